GetFamilyColorantFilter returns family colorants only partly in alphabetical order: standard tinters missing from the inverted set end up behind the sorted names, in ingredient order. The whole list should come back sorted, with the same colorants as today, so its order is predictable.

GetFamilyColorantFilter sorts too early. It calls OrderBy on the result of InvertSubset and only afterwards walks the family ingredients, adding each BaseTinter or ToneTinter that is not yet present. Those additions go through Add, so they land at the end in whatever order the ingredients come. The sort covers only the first part of the list, and the result is a sorted head with an unsorted tail. The summary even describes it that way, although its example, with "C" after "A" and "B", happens to look fully sorted.

Take an inversion of ["D","B"] and family tinters "b" and "C". Today the list becomes ["B","D"], "b" is skipped because the comparison ignores case, and "C" is appended, giving ["B","D","C"]. If the sort happens on return instead, the list starts as ["D","B"], "b" is still skipped, "C" is still appended, and the result is ["B","C","D"]. When no tinter is appended, the output is the same as now.

I move the existing OrderBy to the return statement rather than inserting each tinter at its sorted position, which would need a search per tinter for no gain. Sorting again at the end while keeping the first sort would also work, but the first one would then be wasted. The duplicate check uses Exists over the whole list and doesn't depend on order, so it can run on unsorted names. I keep the default string comparer, so names that are already sorted today keep their relative order.

The summary and the remark about the unsorted tail become false and have to change too. The visible difference is the position of appended tinters; whether any consumer relies on them coming last still has to be checked, though for a filter that is probably not the case. A test should pin the example above, including the skipped "b", plus a case where every tinter is already in the inversion.

@@ -77,14 +77,14 @@
 		}
 
 		/// <summary>
-		/// Builds the family-side colorant list: the engine's inversion of the derived names,
-		/// sorted with the default string comparer, followed by any family BaseTinter or ToneTinter
-		/// not already in it. For example, an inversion of ["B","A"] becomes ["A","B"]; a tinter
-		/// "a" is skipped and a tinter "C" is appended, giving ["A","B","C"].
+		/// Builds the family-side colorant list: the engine's inversion of the derived names plus
+		/// any family BaseTinter or ToneTinter not already in it, sorted as a whole with the
+		/// default string comparer. For example, with an inversion of ["D","B"] a tinter "b" is
+		/// skipped and a tinter "C" is added, giving ["B","C","D"].
 		/// </summary>
 		public string[] GetFamilyColorantFilter(string[] derivedColorants)
 		{
-			var colorants = _conversionEngine.InvertSubset(derivedColorants.ToArray(), false).OrderBy(c => c).ToList();
+			var colorants = _conversionEngine.InvertSubset(derivedColorants.ToArray(), false).ToList();
 
 			// next add all standard EasyDose colorants as colorants in the family
 			foreach (string ingredient in _conversionHandler.FamilyProduct.GetIngredients())
@@ -94,14 +94,14 @@
 				if (type == IngredientType.BaseTinter || type == IngredientType.ToneTinter)
 				{
 					// The case-insensitive match prevents duplicates that differ only in case.
-					// Appended tinters keep ingredient order, so the tail of the list is not
-					// sorted.
 					if (!colorants.Exists(c => c.Equals(ingredient, StringComparison.OrdinalIgnoreCase)))
 						colorants.Add(ingredient);
 				}
 			}
 
-			return colorants.ToArray();
+			// Sort only once the list is complete, so the added tinters take their place among the
+			// inverted colorants.
+			return colorants.OrderBy(c => c).ToArray();
 		}
 		/// <summary>
 		/// Applies this instance on the specified formula.
